Every AI player is built through a string round trip. AIGenerateFromLevel, AIGenerateRandomAll and AIGenerateFromIndex each already hold a position in the rank table. They turn it into a name, and SinhAI then hashes that name back into a number before it picks a class. Each call also re-checks whether the lookup table has been built. These generators run once per seat whenever AI players are created, so they should build the AI straight from the position. Every generator and SinhAI must still return exactly the same AI class for every input they accept today.

Today SinhAI checks `name != null`, then checks whether `_nameToCase` is still null and builds it on the first call. It then hashes the name with `TryGetValue` and switches on the resulting 0–6 case number to construct one of seven AI classes. A null name, an unknown name or "default" falls through to `new AIChunin(...)`. The three generator methods never start from a name. AIGenerateFromLevel computes `val` from `Random.Range(level, level + 2)` capped by `Mathf.Min`. AIGenerateRandomAll computes `val` from `Random.Range(1, _xepHangAi.Length)`. AIGenerateFromIndex reads `_aiIndex[index]`. Each then indexes `_xepHangAi` to get a string and hands it to SinhAI.

So the work per call is an array read to get a string, then a string hash and a dictionary probe to turn that string back into almost the same integer, then a switch. The only difference is an offset of one: "the" sits at position 1 in `_xepHangAi` but has case 0 in the dictionary. The lazy null check is paid on every call even though the table never changes after it is first filled. Enviroment fills its AI list by calling AIGenerateRandomAll once per seat, and that probably happens each time a table is set up. This is the path that matters.

I want one private builder that switches on the position in `_xepHangAi`. Positions 1 to 7 map to AIThe, AIChunin, AIGenin, AIJonin, AINaruto, AISasuke and AISakura. The default branch returns AIChunin. That covers position 0, "default", just as the name path does. The three generators then pass their integer straight to it. SinhAI keeps its public signature because other code may call it with a name. The dictionary now maps each name to the same position instead of to a separate 0–6 code, so SinhAI does one probe and calls the same builder. With one numbering scheme the name path and the position path cannot drift apart.

I also want the dictionary built once, in a static readonly field initializer with a collection initializer, rather than lazily. That removes the per-call null test. It also closes the small window where two callers could both see null and race to add keys. I considered removing the dictionary and letting SinhAI switch on the string directly. However, the table plus a single integer switch keeps one place that knows which class goes with which rank, and that matters more than saving one hash on a path that no longer carries the generators.

Results must not change. AIGenerateRandomAll with `val` = 3 currently yields "genin", which maps to case 2 and builds AIGenin. Under the new lines 3 goes straight to the builder, and position 3 is AIGenin. A negative level currently sets the name to "default", which misses the dictionary and yields AIChunin. Now the position stays 0 and the default branch yields AIChunin. A level of 9 still caps `val` at `_xepHangAi.Length - 1`, which is 7, and gives AISakura either way. AIGenerateFromIndex still evaluates `_aiIndex[index]`, so an out-of-range index still throws IndexOutOfRangeException before anything is built.

For SinhAI itself, "jonin" now maps to 4 instead of 3, and position 4 is AIJonin, so the caller gets the same class. A null name still fails the `name != null` guard and gets AIChunin. "default" or a misspelt name misses the dictionary and also gets AIChunin. Names are still matched case-sensitively with the default comparer, as before.

Some comments go stale and need fixing. The header says the generators "only choose a name … and pass it to SinhAI", which will no longer be true. The remark on `_xepHangAi` index 0 should say that "default" resolves to AIChunin by position as well as by name. The "Built lazily" comment goes away with the lazy block. The comments on the level arithmetic and on the random range still describe `val` correctly. The `_aiIndex` comment about chunin, genin and jonin is unaffected.

A test should pin the mapping. For every position 0 to 7, the builder reached through the generators must produce the same runtime type as SinhAI given `_xepHangAi[position]`. SinhAI(null, …) and SinhAI("default", …) must both yield AIChunin. A negative level must yield AIChunin. AIGenerateFromIndex must still throw for an index equal to the length of `_aiIndex`.

@@ -1,7 +1,8 @@
 /*
- * Creates AIBase players. SinhAI maps a name to one of seven AI classes, each built with
- * Const.ThoiGianChoAI, the context and the seat index. The other three methods only choose a name,
- * either from a level, at random, or from the fixed _aiIndex table, and pass it to SinhAI.
+ * Creates AIBase players. SinhAI maps a name to its position in _xepHangAi, and that position picks
+ * one of seven AI classes, each built with Const.ThoiGianChoAI, the context and the seat index. The
+ * other three methods choose a position, either from a level, at random, or from the fixed _aiIndex
+ * table, and build the AI from that position directly without going through the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Index 0 is "default", which SinhAI does not recognise, so it resolves to AIChunin.
+        /// Index 0 is "default", which SinhAI does not recognise and which has no class of its own,
+        /// so it resolves to AIChunin whether reached by name or by position.
         /// </summary>
         static private string[] _xepHangAi = new string[] { "default", "the", "chunin", "genin", "jonin", "naruto", "sasuke", "sakura" };
         /// <summary>
@@ -26,59 +28,63 @@
         static private  int[] _aiIndex = new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 
             3, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4,
             4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
-        static Dictionary<string, int> _nameToCase;
+        /// <summary>
+        /// Maps each name to its position in _xepHangAi. Built once, when the class is first used.
+        /// </summary>
+        static readonly Dictionary<string, int> _nameToCase = new Dictionary<string, int>(7)
+        {
+            { "the", 1 },
+            { "chunin", 2 },
+            { "genin", 3 },
+            { "jonin", 4 },
+            { "naruto", 5 },
+            { "sasuke", 6 },
+            { "sakura", 7 }
+        };
         /// <summary>
         /// sinh ai theo ten
         /// </summary>
         public static AIBase SinhAI(string name, Enviroment context,int _index)
         {
-            if (name != null)
-            {
-                // Built lazily on the first call with a non-null name.
-                if (_nameToCase == null)
-                {
-                    _nameToCase = new Dictionary<string, int>(7);
-                    _nameToCase.Add("the",0);
-                    _nameToCase.Add("chunin",1);
-                    _nameToCase.Add("genin",2);
-                    _nameToCase.Add("jonin",3);
-                    _nameToCase.Add("naruto",4);
-                    _nameToCase.Add("sasuke",5);
-                    _nameToCase.Add("sakura",6);
-                }
-                int num;
-                if (_nameToCase.TryGetValue(name, out num))
-                {
-                    switch (num)
-                    {
-                        case 0:
-							return new AIThe(Const.ThoiGianChoAI, context, _index);
-                        case 1:
-                            return new AIChunin(Const.ThoiGianChoAI, context, _index);
-                        case 2:
-                            return new AIGenin(Const.ThoiGianChoAI, context, _index);
-                        case 3:
-                            return new AIJonin(Const.ThoiGianChoAI, context, _index);
-                        case 4:
-                            return new AINaruto(Const.ThoiGianChoAI, context, _index);
-                        case 5:
-                            return new AISasuke(Const.ThoiGianChoAI, context, _index);
-                        case 6:
-                            return new AISakura(Const.ThoiGianChoAI, context, _index);
-                        default:
-                            break;
-                    }
-                }
-            }
+            int num;
+            if (name != null && _nameToCase.TryGetValue(name, out num))
+                return SinhAITheoHang(num, context, _index);
             // Reached for a null name or any name not in the table, including "default".
             return new AIChunin(Const.ThoiGianChoAI, context, _index);
         }
 
+        /// <summary>
+        /// sinh ai theo vi tri trong _xepHangAi
+        /// </summary>
+        static AIBase SinhAITheoHang(int hang, Enviroment context, int _index)
+        {
+            switch (hang)
+            {
+                case 1:
+                    return new AIThe(Const.ThoiGianChoAI, context, _index);
+                case 2:
+                    return new AIChunin(Const.ThoiGianChoAI, context, _index);
+                case 3:
+                    return new AIGenin(Const.ThoiGianChoAI, context, _index);
+                case 4:
+                    return new AIJonin(Const.ThoiGianChoAI, context, _index);
+                case 5:
+                    return new AINaruto(Const.ThoiGianChoAI, context, _index);
+                case 6:
+                    return new AISasuke(Const.ThoiGianChoAI, context, _index);
+                case 7:
+                    return new AISakura(Const.ThoiGianChoAI, context, _index);
+                default:
+                    // Position 0 ("default") resolves to AIChunin, as it does in SinhAI.
+                    return new AIChunin(Const.ThoiGianChoAI, context, _index);
+            }
+        }
+
         public static AIBase AIGenerateFromLevel(int level, Enviroment context,int _index)
         {
-            string name = "default";
+            int hang = 0;
             if (level < 0)
-                name = "default";
+                hang = 0;
             else
             {
                 // The int overload of Random.Range excludes its upper bound, so val is level or
@@ -86,9 +92,9 @@
                 // "sasuke" or "sakura", and level 9 is capped to "sakura".
                 int val = UnityEngine.Random.Range(level, level + 2);
                 val = Mathf.Min(_xepHangAi.Length - 1, val);
-                name = _xepHangAi[val];
+                hang = val;
             }
-            return SinhAI(name, context, _index);
+            return SinhAITheoHang(hang, context, _index);
         }
 
         public static AIBase AIGenerateRandomAll(Enviroment context, int _index)
@@ -96,15 +102,13 @@
             // Range(1, 8) gives 1 to 7 and skips "default", so each of the seven named AIs is
             // equally likely.
             int val = UnityEngine.Random.Range(1, _xepHangAi.Length);
-            string name = _xepHangAi[val];
-            return SinhAI(name, context, _index);
+            return SinhAITheoHang(val, context, _index);
         }
 
         public static AIBase AIGenerateFromIndex(int index, Enviroment context, int _index)
         {
             // index must be within _aiIndex, or the lookup throws IndexOutOfRangeException.
-            string name = _xepHangAi[_aiIndex[index]];
-            return SinhAI(name, context, _index);
+            return SinhAITheoHang(_aiIndex[index], context, _index);
         }
     }
 }
